When a SchemeItem element cannot be read from XML, the reader returns null whatever went wrong: wrong element name, no Id, a bad Description, or a missing or unreadable Width or Data. Whoever loads a scheme cannot tell the user what to fix. Make it possible to learn which part was rejected, with the item's Id and the offending value where there is one. Existing calls must keep their signature and still get null on failure. An IsEditable value that is not a boolean should also be rejected this way, as it is the one part read without a checked conversion.

FromXml signals every failure in the same way. It tests the element name, then the Id and the optional Description in one condition, then Width and Data in another, and whichever of these fails, control falls out of the nested blocks to a single return null. By then the method has known exactly which test failed and has thrown that knowledge away. A caller holding null can only say that the item is bad.

Take an element with Id "a1", Width "wide" and a good Data child. Today the Width conversion fails, the combined condition is false, and the result is null. The same element with a valid Width and no Data child also gives null, and so does an element with no Id at all. Three different mistakes in a saved scheme look identical, although each needs a different repair.

IsEditable is the odd one out. The other converted parts go through ConvertionHelper.TryConvert, but this attribute goes through ConvertTo<Boolean>, with no check on the outcome. I have to confirm what ConvertTo does with a value such as "maybe". It probably either throws, which breaks the null convention, or yields false, which sends the item silently down the editable path. Neither tells anyone that the attribute is wrong. Since a true value selects SchemeItem.System and skips Width and Data altogether, guessing here is a poor idea.

The obvious alternative is to throw a FormatException with a good message from FromXml. I reject it because the scheme group converter assigns the result of FromXml to an item while reading its elements, and it probably relies on null to decide what to do with a bad one. An exception would turn one unreadable item into a failure of the whole load, and that policy belongs to the caller. So FromXml keeps its signature and its null result, and the reason comes out through a second method, ReadXml, which has an out string parameter named error.

I give the second method its own name and do not overload FromXml. The conversion helpers may look up FromXml by name through reflection, which still has to be checked, and a second method of that name could make such a lookup ambiguous. A separate name costs nothing and removes the doubt. FromXml becomes a thin call to ReadXml that drops the message, so there is only one set of rules for what counts as a valid item and the two cannot drift apart.

Inside ReadXml, error starts as null and is set only on a path that ends in null. A missing Id gets its own check ahead of the Description, because that message cannot quote an Id. The order of evaluation stays as it is now: Description is not converted when Id is absent, and Data is not converted when Width is missing or bad. The combined Width and Data condition becomes a chain of four tests, each with its own text, ending in the same constructor call with the same arguments. Only the first problem is reported. Collecting them all would mean converting parts that are skipped today, for little gain.

For the "a1" element above, FromXml still gives null, while ReadXml gives null and the message "SchemeItem 'a1': the Width value 'wide' is not a number." With a valid Width and no Data child the message is "SchemeItem 'a1': the Data element is missing." An element named Foo yields "Expected a SchemeItem element but found 'Foo'." A small private helper builds the prefix with the Id, so the messages for an identified item all read alike. I quote attribute values but not the content of Description or Data, since those are elements and may be long.

The IsEditable change is the one a present caller can notice. A value that does not convert now makes FromXml return null, whatever ConvertTo did with it before. If it used to yield false, an item with garbage in that attribute but sound Width and Data was accepted and is now refused. I think that is right, because the element contradicts itself and the writer only ever puts true there. An absent attribute still means an editable item, a true value still selects the System path, and false still leads on to Width and Data.

Some things I leave alone on purpose. A null xmlValue still fails on the first property access, since that is a programming mistake and no fault in the data. An empty Id attribute is still accepted, as only its absence is tested now. The XML layout does not change, so saved schemes are read by the same rules apart from the IsEditable case. The comment at the top of the file needs to mention that any part failing to convert leads to null, and that ReadXml names the part.

Tests should pin each rejection separately: wrong element name, missing Id, unreadable Description, IsEditable set to "maybe", Width missing, Width "wide", Data missing and Data unreadable. Each should check that FromXml gives null and that the ReadXml message names the right part, with the Id where there is one. Success cases for a system item and for an editable item should check that error is null and that both methods give equivalent items. One more case with both Width and Data missing should confirm that Width is the part reported.

@@ -3,7 +3,8 @@
  * the Empty placeholder, and null or the placeholder map back to an empty string. The XML form
  * always writes Id and Description, then IsEditable for system items or Width and Data for
  * editable ones. FromXml reads that layout back and returns null when the element name is wrong or
- * a required part is missing or fails to convert.
+ * a required part is missing or any part fails to convert. ReadXml does the same and also says which
+ * part was rejected.
  */
 using System;
 using System.Xml.Linq;
@@ -29,21 +30,43 @@
 
         public static SchemeItem FromXml(XElement xmlValue)
         {
+            string error;
+            return ReadXml(xmlValue, out error);
+        }
+
+        // Gives the same result as FromXml. When that result is null, error describes the first
+        // part that was rejected; otherwise error is null.
+        public static SchemeItem ReadXml(XElement xmlValue, out string error)
+        {
+            error = null;
             if (xmlValue.Name.LocalName == "SchemeItem")
             {                
                 LocalString description = null;
                 var attrId = xmlValue.Attribute("Id");
                 var attrDescription = xmlValue.Element("Description");
 
+                if (attrId == null)
+                {
+                    error = "SchemeItem has no Id attribute.";
+                    return null;
+                }
+
                 // Description is optional, but if it is present it must convert, otherwise the
                 // method returns null.
-                if(attrId != null && (attrDescription == null || ConvertionHelper.TryConvert(attrDescription, out description)))
+                if(attrDescription == null || ConvertionHelper.TryConvert(attrDescription, out description))
                 {
                     /*System element*/
                     var xIsEditable = xmlValue.Attribute("IsEditable");
+                    var isSystem = false;
+                    if (xIsEditable != null && !ConvertionHelper.TryConvert(xIsEditable.Value, out isSystem))
+                    {
+                        error = DescribeError(attrId.Value, "the IsEditable value '" + xIsEditable.Value + "' is not a boolean");
+                        return null;
+                    }
+
                     // ToXml writes this attribute, with value true, only for non-editable items,
                     // so a true value here selects the System path and ignores Width and Data.
-                    if (xIsEditable != null && ConvertionHelper.ConvertTo<Boolean>(xIsEditable.Value))
+                    if (isSystem)
                         return SchemeItem.System(attrId.Value, description);
 
                     /*User element*/
@@ -54,12 +77,28 @@
                     var xData = xmlValue.Element("Data");
                     // Width and Data must both be present and convert; if either fails, control
                     // falls through to the null return.
-                    if (xWidth != null && ConvertionHelper.TryConvert(xWidth.Value, out width) &&
-                        xData != null && ConvertionHelper.TryConvert(xData, out data))
+                    if (xWidth == null)
+                        error = DescribeError(attrId.Value, "the Width attribute is missing");
+                    else if (!ConvertionHelper.TryConvert(xWidth.Value, out width))
+                        error = DescribeError(attrId.Value, "the Width value '" + xWidth.Value + "' is not a number");
+                    else if (xData == null)
+                        error = DescribeError(attrId.Value, "the Data element is missing");
+                    else if (!ConvertionHelper.TryConvert(xData, out data))
+                        error = DescribeError(attrId.Value, "the Data element cannot be read");
+                    else
                         return new SchemeItem(attrId.Value, description, data, width);
                 }
+                else
+                    error = DescribeError(attrId.Value, "the Description element cannot be read");
             }
+            else
+                error = "Expected a SchemeItem element but found '" + xmlValue.Name.LocalName + "'.";
             return null;
+        }
+
+        private static string DescribeError(string id, string problem)
+        {
+            return String.Format("SchemeItem '{0}': {1}.", id, problem);
         }
 
         protected override string ConvertGenericToText(SchemeItem value)
